The button that runs the tip cycle gives the operator no sign of what is happening. It looks the same while a tip is being loaded, after a stop is requested and when a step has failed, so nobody is told that a tip may still be on channel 1. Please make the button show the current step and say when it is stopping. It should not be clickable while stopping or unloading. When a cycle fails or is stopped before unloading, tell the operator why. However it ends, the button returns to normal and the next click starts a new cycle.

The click handler drives the whole cycle and shares isAuto with later clicks. The first click sets the flag and runs the steps; a click while it is set takes the else branch and clears it. Nothing in either branch touches the screen. When a result other than ResultType.ok comes back from the load, the handler simply returns, and the check for a stop request returns just as quietly. To the operator, a running cycle, a stopping one and a failed one all look alike.

The silence matters most between loading and unloading. Leaving after a good load, whether because of a stop or because ChioceTips did not succeed, skips the unload step, so the tip has not been taken off channel 1. The operator needs to know that before clicking again, and the present code never says it. The result of the unload is not looked at either: the handler goes straight on to clear isAuto, so a failed unload passes for a finished cycle.

There is also a mismatch between the button and the flag. The failure returns leave isAuto true, so the click after a failed load only clears it and appears to do nothing; the one after that starts a cycle. If I restore the normal caption after a failure while the flag stays set, the caption is misleading. So every ending should clear the flag, restore the button and give the reason together. That does change what the first click after a failure does, and it is intended: the operator has just been told what went wrong.

I want the progress on the clicked button itself, because it is the one control this handler is certain to be given and it is where the operator is looking. A separate status label would need markup elsewhere. The sender is treated as a ContentControl, its Content is kept as a plain object and put back at the end, so a caption made of an image or a panel survives as well as text does. If the sender is something else, the caption work is skipped and the cycle still runs. I use a message box for endings because a restored caption cannot also explain a failure, and the operator should acknowledge a tip left in place.

Take a stop during loading. Today the second click sets isAuto to false, the load finishes, the check returns and the screen never changes. With the new behaviour the button reads "Stopping after this step" and is disabled; when the load returns ok, the caption comes back and the message says "Stopped after loading. The tip is still on channel 1." Now take a load whose result is not ok, with no second click. Today isAuto stays true and the next click is swallowed. Afterwards the operator reads that loading failed, isAuto is false and the next click starts a cycle.

Disabling the button while stopping is more than decoration. A third click at that moment finds isAuto false and starts a second cycle while the first step is still being awaited; it would also record the stopping text as the normal caption. Unloading is the last step, so a stop request then has nothing left to prevent, and offering one would be untrue. I therefore disable the button there too. The first two steps keep it enabled, since a click still has an effect.

The else branch may also be reached when no cycle was started from this button, if other code in the control probably sets the same flag. Remembering the button only while its own cycle runs means such a click still clears isAuto but cannot leave a caption stuck. A step that throws is a different matter: it skips the ending, leaving the flag set as it does now and the button showing its last step. I leave that alone, because this need concerns reported results.

A test should pin down five endings: load failure, stop after load, ChioceTips failure, stop after ChioceTips, and unload failure. Each should show one message, with the original content back, the button enabled and isAuto false. A fully successful cycle should restore the button without any message. It is also worth checking that a stop requested during a load that then fails reports the failure, because the result is examined before the flag. The comment saying that a click during a cycle only clears isAuto has to change too, since the click now updates the button.

@@ -25,11 +25,14 @@
         private async void Gen(object sender, RoutedEventArgs e)
         {
             var HxResult = new DriverLib.Engine.HxResult();
-            // Clicking while a cycle runs only clears isAuto, and the running cycle stops at its
-            // next check.
+            // Clicking while a cycle runs clears isAuto and shows that the cycle is stopping; the
+            // running cycle stops at its next check.
             if (!isAuto)
             {
                 isAuto = true;
+                cycleButton = sender as ContentControl;
+                cycleIdleContent = cycleButton == null ? null : cycleButton.Content;
+                ShowCycleStep("Loading tip - click to stop", true);
                 // Row and column offsets into a 9-unit grid; both are 0, so the first position is
                 // used.
                 int i = 0;
@@ -57,15 +60,18 @@
                 });
                 if (HxResult.Result != ResultType.ok)
                 {
+                    EndCycle("Loading the tip failed. Check channel 1 before starting again.");
                     return;
                 }
                 // A second click during the load stops the cycle here, before ChioceTips runs.
                 if (!isAuto)
                 {
+                    EndCycle("Stopped after loading. The tip is still on channel 1.");
                     return;
                 }
 
                 // "ChioceTips"
+                ShowCycleStep("Running ChioceTips - click to stop", true);
                 var chioceMParamWH = new DriverLib.Engine.ChoiceMParamWH();
                 chioceMParamWH.armId = DriverLib.Engine.MethodAction.Instance.ArmIds[0];
                 chioceMParamWH.channelId = 1;
@@ -81,14 +87,18 @@
                 });
                 if (HxResult.Result != ResultType.ok)
                 {
+                    EndCycle("ChioceTips failed. The tip was not unloaded from channel 1.");
                     return;
                 }
                 if (!isAuto)
                 {
+                    EndCycle("Stopped after ChioceTips. The tip was not unloaded from channel 1.");
                     return;
                 }
 
                 // "UnloadTips"
+                // This is the last step, so there is nothing left for a click to stop.
+                ShowCycleStep("Unloading tip", false);
                 var unloadTipsMParamWH = new DriverLib.Engine.UnloadTipsMParamWH();
                 unloadTipsMParamWH.armId = DriverLib.Engine.MethodAction.Instance.ArmIds[0];
                 unloadTipsMParamWH.channelCount = 1;
@@ -105,12 +115,44 @@
                     HxResult = UnloadTips(unloadTipsMParamWH);
                 });
 
-                // Clearing isAuto here lets the next click start a fresh cycle.
-                isAuto = false;
+                // EndCycle clears isAuto, which lets the next click start a fresh cycle.
+                EndCycle(HxResult.Result != ResultType.ok
+                    ? "Unloading the tip failed. Check channel 1 before starting again."
+                    : null);
             }
             else
             {
                 isAuto = false;
+                ShowCycleStep("Stopping after this step", false);
+            }
+        }
+
+        // The button that started the running cycle (null when none runs) and its normal content.
+        private ContentControl cycleButton;
+        private object cycleIdleContent;
+
+        private void ShowCycleStep(string caption, bool canClick)
+        {
+            if (cycleButton != null)
+            {
+                cycleButton.Content = caption;
+                cycleButton.IsEnabled = canClick;
+            }
+        }
+
+        // Makes the button ready for a new cycle, then shows the message unless it is null.
+        private void EndCycle(string message)
+        {
+            isAuto = false;
+            if (cycleButton != null)
+            {
+                cycleButton.Content = cycleIdleContent;
+                cycleButton.IsEnabled = true;
+                cycleButton = null;
+            }
+            if (message != null)
+            {
+                MessageBox.Show(message, "Tip cycle");
             }
         }
     }
